Game configs can register any trigger name, but only a fixed set of bus events can start one. BonusGameStarted always plays StartBonusGame, and a config that wants an animation on another "ConfigEvents" event needs a code change. Let a config carry an optional "busTriggers" section that maps event names to trigger ids, so each FeatureDtoEvent published under a listed name plays its trigger on the root scene. A malformed section, or an entry naming an unregistered trigger, should fail at load with an ArtEngineException. Configs without the section must behave as they do today.

OnInitialize makes three bus subscriptions on "ConfigEvents", each with its event name written into the code. BonusGameStarted starts the StartBonusGame animation on the root scene, BonusGameEnded goes to EndBonusGame, and MiniGameEndedSE goes to EndMiniGame. Only the first is a plain "event arrives, play a trigger" rule; the other two run handlers of their own. The plain rule is what a config author most often wants, and it exists for exactly one event.

On the config side, the loop over the trigger entries files each featureId in _triggerCollection under whatever trigger name the entry gives. So a config can define a trigger called PlayJackpot with its features and levels. What it cannot do is say that a bus event called JackpotShown should play it. That trigger stays idle unless some code asks for it by name.

The other way a trigger gets played is a direct call. Callers elsewhere in the program pass fixed strings to BuildAnimation, such as "ReelEngine.ReelStopped" or "GetFeatureAnimationBeforeWinLines". Those need BuildAnimation to keep its signature and results, so I leave it alone and only add one more place that calls it.

The missing piece is therefore a small table from event name to trigger id, owned by the config. I read it from an optional "busTriggers" section shaped as an object, with event names as keys and trigger ids as values. An object fits because each event maps to one trigger, and one trigger already covers several features through its level lists, so a list of triggers per event buys nothing.

The alternative would be a new optional key on each trigger entry naming the bus event that fires it. I decide against it because several entries can share one trigger: the comment above the registration line describes two featureIds landing in the same level list. If each of those entries carried the event name, the trigger would be subscribed twice and play twice, or I would need rules for merging and for disagreement. A separate section states the link once.

Another option is to subscribe automatically to every trigger name as if it were also an event name. That would change what existing configs do, since a trigger and a bus event that happen to share a name would suddenly become linked. An explicit section keeps the behaviour opt-in, and a config without it gets an empty table and no extra subscriptions.

Take a config with "busTriggers" holding JackpotShown mapped to PlayJackpot, plus an entry whose trigger is PlayJackpot. Under the present lines, publishing JackpotShown reaches none of the three subscriptions, so nothing plays. Under the new lines, ReadBusTriggers returns a table with that one pair, SubscribeBusTriggers adds one subscription, and each published JackpotShown runs PlayBusTrigger, which builds PlayJackpot afresh and starts it on the root scene. BonusGameStarted still plays StartBonusGame exactly as before.

Now suppose the value is misspelled as PlayJackpott. If I only subscribed, the mistake would surface when the event finally arrives, perhaps deep into a session, as a failure inside a bus callback. I prefer to check each id against _triggerCollection while the config loads and throw an ArtEngineException naming both the event and the trigger. The check has to run after the loop over the entries, because that loop is what registers custom trigger names. A null or empty value takes the same route, and the null test comes first because a dictionary lookup with a null key throws an exception of its own.

The section itself can also have the wrong shape, for instance a list instead of an object. A bare cast with "as" would turn that into a null reference a few lines later, which tells the config author nothing. A pattern match on Dictionary<string, object> lets me throw an ArtEngineException that says what the section should look like. A section present but null fails the same match, which I think is right: whoever wrote the key meant something by it.

One overlap needs care. Simple events are republished on the bus under their own id and, as I understand the handler, also play a trigger with the "event_" prefix. If a config maps SpinStarted to event_SpinStarted, a simple event would play that animation twice. PlayBusTrigger therefore returns early when the mapped trigger is the event's own prefixed one and the message carries SimpleEventData. A plain bus message with the same name has no such data and still plays. Any other mapping for a simple event plays in addition to the prefixed trigger, which is what the author asked for.

Mapping BonusGameStarted is also allowed. It adds a second animation beside StartBonusGame rather than replacing it, because the fixed subscription stays. Mapping it to StartBonusGame itself would play that trigger twice; I leave that to the author, since the fixed rule is well known and a special case for it would obscure the table. A trigger whose own features publish the mapped event could probably loop, and that too is a config mistake rather than something to guard here.

For lifetime, the new subscriptions follow the existing ones: they are made during initialization, right after the MiniGameEndedSE subscription, and released in OnDispose. Their number depends on the config, so I keep them in a list instead of separate fields. The list exists from construction, so disposing a component whose initialization never got that far walks an empty list. I clear it afterwards so no released handles linger.

The callback takes a FeatureDtoEvent, the same type the three fixed subscriptions use. An event published under a listed name with some other payload type probably never reaches the callback, which is why the task speaks of FeatureDtoEvent messages. Three comments need to follow the behaviour: the header's account of which events are subscribed, the summary of the config keys, and the OnDispose summary, which counts three bus subscriptions and would otherwise be wrong.

A test should pin down a few things. With JackpotShown mapped to a registered trigger, publishing it twice starts two actions, and after disposal publishing it starts none. A mapping to an unknown id, an empty id or a list in place of the object throws ArtEngineException from InitData. A simple event mapped to its own prefixed trigger plays once. Finally, a config with no "busTriggers" key makes only the three fixed subscriptions, so existing machines see no difference.

@@ -4,7 +4,8 @@
  * MainBuilder, and creates one FeatureEngine per trigger entry. It also files each featureId into
  * a trigger register at its level. OnInitialize then builds an ArtEngineContext, initializes the
  * engine and every feature with the start-game response, and subscribes to bonus and mini-game
- * events on the event bus. State machine callbacks, bus events and simple events all end in
+ * events on the event bus, and to every event listed in the optional "busTriggers" config
+ * section. State machine callbacks, bus events and simple events all end in
  * BuildAnimation, which looks up a trigger id and starts the resulting action on the root scene.
  */
 using BRITEVEX.Machines.SlotEngine.ArtEngine.Exec;
@@ -115,6 +116,15 @@
         private IDisposable _endBonusGameSubscription;
         private IDisposable _endMiniGameSubscription;
         /// <summary>
+        /// One subscription per "busTriggers" entry, with the same lifetime as the three above.
+        /// </summary>
+        private readonly List<IDisposable> _busTriggerSubscriptions = new List<IDisposable>();
+        /// <summary>
+        /// Maps a "ConfigEvents" event name to the trigger id it plays. It is empty when the config
+        /// has no "busTriggers" section.
+        /// </summary>
+        private Dictionary<string, string> _busTriggers;
+        /// <summary>
         /// Maps a trigger id to the register that holds its featureIds by level.
         /// </summary>
         private Dictionary<string, ArtEngineRegister> _triggerCollection;
@@ -192,9 +202,42 @@
                 (FeatureDtoEvent dtoEvent) => GameEnvironment.RootScene.StartActionAsync(this.BuildAnimation("StartBonusGame")));
             _endBonusGameSubscription = _eventBus.Subscribe<FeatureDtoEvent>("ConfigEvents", "BonusGameEnded", EndBonusGame);
             _endMiniGameSubscription = _eventBus.Subscribe<FeatureDtoEvent>("ConfigEvents", "MiniGameEndedSE", EndMiniGame);
+            // Events named by the config come on top of the three fixed ones above.
+            SubscribeBusTriggers();
             // The animation is supplied as a function, so BuildBonusToFreeSpin runs only when the
             // state machine asks for it.
             StateMachine.BonusToFreeSpin.SetLazyAnimation(BuildBonusToFreeSpin);
+        }
+
+        /// <summary>
+        /// Subscribes to every event listed in "busTriggers".
+        /// </summary>
+        private void SubscribeBusTriggers()
+        {
+            foreach (var item in _busTriggers)
+            {
+                var eventName = item.Key;
+                var triggerId = item.Value;
+
+                _busTriggerSubscriptions.Add(_eventBus.Subscribe("ConfigEvents", eventName,
+                    (FeatureDtoEvent dtoEvent) => PlayBusTrigger(eventName, triggerId, dtoEvent)));
+            }
+        }
+
+        /// <summary>
+        /// Builds a fresh animation for the mapped trigger and starts it on the root scene.
+        /// </summary>
+        private void PlayBusTrigger(string eventName, string triggerId, FeatureDtoEvent dtoEvent)
+        {
+            // HandleEvent plays the "event_"-prefixed trigger of a simple event itself, so a
+            // mapping to that same trigger must not play it a second time.
+            var isOwnEventTrigger = triggerId == string.Format(EventBusBuildAnimationTemplate, eventName);
+            if (isOwnEventTrigger && dtoEvent is { SimpleEventData: { } })
+            {
+                return;
+            }
+
+            GameEnvironment.RootScene.StartActionAsync(BuildAnimation(triggerId));
         }
 
         /// <summary>
@@ -273,6 +316,9 @@
         /// Expects the keys "anims", "res" and "triggers". A missing key throws
         /// KeyNotFoundException from the indexer; the explicit check only catches an "anims" entry
         /// that is present but null.
+        /// The optional key "busTriggers" maps "ConfigEvents" event names to trigger ids. For
+        /// example, { "JackpotShown": "PlayJackpot" } plays the trigger "PlayJackpot" each time
+        /// "JackpotShown" is published.
         /// </summary>
         public void InitData(Dictionary<string, object> data)
         {
@@ -343,6 +389,41 @@
                 
                 _features.Add(feature);
             }
+
+            // Read last, because the entries above register the trigger names it may refer to.
+            _busTriggers = ReadBusTriggers(data);
+        }
+
+        /// <summary>
+        /// Reads the optional "busTriggers" section. A section that is not an object, or an entry
+        /// whose trigger is not registered, throws ArtEngineException, so a misspelled id shows up
+        /// at load rather than when the event arrives.
+        /// </summary>
+        private Dictionary<string, string> ReadBusTriggers(Dictionary<string, object> data)
+        {
+            var busTriggers = new Dictionary<string, string>();
+            if (!data.ContainsKey("busTriggers"))
+            {
+                return busTriggers;
+            }
+
+            if (!(data["busTriggers"] is Dictionary<string, object> section))
+            {
+                throw new ArtEngineException("busTriggers must be an object that maps event names to trigger ids");
+            }
+
+            foreach (var item in section)
+            {
+                var triggerId = item.Value?.Str();
+                if (string.IsNullOrEmpty(triggerId) || !_triggerCollection.ContainsKey(triggerId))
+                {
+                    throw new ArtEngineException($"busTriggers event '{item.Key}' names trigger '{triggerId}', which is not registered");
+                }
+
+                busTriggers.Add(item.Key, triggerId);
+            }
+
+            return busTriggers;
         }
 
         private ISlotEventDispatcher GetLazySlotEventDispatcher()
@@ -483,7 +564,8 @@
         
         /// <summary>
         /// Releases the engine managers first and clears AnimationManager after disposing it. It
-        /// then disposes each feature, the builder registry, the three bus subscriptions and the
+        /// then disposes each feature, the builder registry, the three fixed bus subscriptions, the
+        /// subscriptions made for "busTriggers" and the
         /// overlay factory when that factory is a RegularOverlayFactory.
         /// </summary>
         protected override void OnDispose()
@@ -501,6 +583,11 @@
             _startBonusGameSubscription.DisposeIfNotNull();
             _endBonusGameSubscription.DisposeIfNotNull();
             _endMiniGameSubscription.DisposeIfNotNull();
+            foreach (var subscription in _busTriggerSubscriptions)
+            {
+                subscription.DisposeIfNotNull();
+            }
+            _busTriggerSubscriptions.Clear();
             
             (_loadingOverlayFactory as RegularOverlayFactory)?.Dispose();;
         }
